Each dependency property on SearchBox is spread over three places: a bare field at the top of the class, a registration in the static constructor, and the wrapper property in between. The three registrations also repeat the same owner type and metadata construction, differing only in name, value type and default. Adding or checking a property means jumping around the class and copying boilerplate. Please make each property readable in one spot, with the shared registration details stated once. Public field names, registered names, value types and defaults must stay exactly as they are.

The class has three dependency properties: Watermark, WatermarkTemplate and ShowClearButton. For each of them the identifier field is declared without a value at the top of the class, the static constructor assigns it later, and the wrapper that reads and writes it stands somewhere else again. To learn that ShowClearButton defaults to true, a reader starts at the wrapper, finds the field name, and then has to search the static constructor for the matching assignment.

The second half of the problem is the repetition inside that constructor. All three calls to DependencyProperty.Register pass typeof(SearchBox) as the owner and build a fresh PropertyMetadata around a default. Only the name, the value type and the default really vary. A fourth property would most likely be made by copying one of these blocks, and a copied block with a stale name or type still compiles, so the mistake would surface only when the class is first used.

I want each field to be initialized where it is declared, directly above its wrapper, and the common part of the registration to live in one private generic method. The type argument supplies the value type, and the method fills in the owner and the metadata. What remains at each property is just the facts that belong to it: its name, its type and its default. The remark about the clear button being requested by default moves along with that property, because that is where it explains something.

Moving the full Register calls up to the fields without a shared method would cure the scattering but keep the three near-identical argument lists. Sharing a method while leaving the assignments in the static constructor would do the reverse. Doing both costs little, and the generic parameter brings a small gain: the default must now convert to the property's type at compile time. A text default for a bool property is accepted by the compiler today and rejected by WPF at registration; with the typed parameter it does not build.

Initialization order needs care. C# runs static field initializers in textual order just before the body of the static constructor, so the registrations still happen as Watermark, WatermarkTemplate, ShowClearButton, and still come before the DefaultStyleKeyProperty override. I keep the static constructor for that override. Its presence also means the runtime does not get the looser initialization timing it would have for a class with only field initializers, so the point at which the properties become registered does not shift.

There is one subtle difference in the metadata. Today new PropertyMetadata(null) with a literal null binds to the constructor that takes a PropertyChangedCallback, since a delegate type is more specific than object. No default is set explicitly, and WPF supplies null for a reference type. In the shared method the argument has the generic type, so the constructor taking object is chosen and null becomes an explicit default. The effective value is the same for both object and DataTemplate, and no callback is attached either way.

Two examples make this concrete. On a new SearchBox with no style or local value in play, ShowClearButton reads true under the present registration, because true is passed as the default, and it reads true afterwards, because the same value goes through the bool version of the shared method. Watermark reads null in both cases, and after it is assigned the string "Find" it returns "Find" in both, since its registered type remains object and the wrapper's accessors are untouched.

The public fields keep their names, type and readonly modifier, so bindings, styles and code that refer to them should need no change. A test should pin down the Name, PropertyType and OwnerType of each of the three identifiers, together with the default from GetMetadata(typeof(SearchBox)): null, null and true. It is also worth constructing a box and checking that each wrapper returns what was set through SetValue on its field, because the name strings are still plain literals that have to match the wrappers by hand.

@@ -12,20 +12,23 @@
 {
     public class SearchBox : TextBox
     {
-        public static readonly DependencyProperty WatermarkProperty;
-        public static readonly DependencyProperty WatermarkTemplateProperty;
-        public static readonly DependencyProperty ShowClearButtonProperty;
         /// <summary>
         /// Set from the template in OnApplyTemplate, and null when the template has no Button by
         /// that name.
         /// </summary>
         protected Button PART_ClearButton;
 
+        public static readonly DependencyProperty WatermarkProperty =
+            RegisterProperty<object>("Watermark", null);
+
         public object Watermark
         {
             get { return GetValue(WatermarkProperty); }
             set { SetValue(WatermarkProperty, value); }
         }
+
+        public static readonly DependencyProperty WatermarkTemplateProperty =
+            RegisterProperty<DataTemplate>("WatermarkTemplate", null);
 
         public DataTemplate WatermarkTemplate
         {
@@ -34,30 +37,29 @@
         }
 
 
+        // Defaults to true, so the clear button is requested unless it is turned off.
+        public static readonly DependencyProperty ShowClearButtonProperty =
+            RegisterProperty<bool>("ShowClearButton", true);
+
         public bool ShowClearButton
         {
             get { return (bool)GetValue(ShowClearButtonProperty); }
             set { SetValue(ShowClearButtonProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this class.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name
+                , typeof(T)
+                , typeof(SearchBox)
+                , new PropertyMetadata(defaultValue));
+        }
+
         static SearchBox()
         {
-            WatermarkProperty = DependencyProperty.Register("Watermark"
-                                            , typeof(object)
-                                            , typeof(SearchBox)
-                                            , new PropertyMetadata(null));
-
-            WatermarkTemplateProperty = DependencyProperty.Register("WatermarkTemplate"
-                , typeof(DataTemplate)
-                , typeof(SearchBox)
-                , new PropertyMetadata(null));
-
-            // Defaults to true, so the clear button is requested unless it is turned off.
-            ShowClearButtonProperty = DependencyProperty.Register("ShowClearButton"
-                , typeof(bool)
-                , typeof(SearchBox)
-                , new PropertyMetadata(true));
-
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SearchBox),
                 new FrameworkPropertyMetadata(typeof(SearchBox)));
         }
